The factory that is supposed to be the only way to obtain this page always hands back null and ignores the error provider, document and trace operation it is given. Callers can never get a usable page. The factory should return a real page tied to the document and settings it was asked for.

The class summary says instances can only come from ExcludeContainer, and the constructor is private. Yet ExcludeContainer declares `aMerchantDataForm` as null and returns it unchanged, and its own comment admits the arguments are not read. So every call produces null. Any caller that shows the page or asks it for errors either crashes or quietly skips the page. The DXErrorProvider, ElectronicDocument and ScrollTraceOp that the caller passes are thrown away. The page therefore has no way to know which document it belongs to.

The fix belongs inside the factory, because only code inside the class, such as the factory, can call the private constructor. I want it to build the page with `new PolicyComparator()` and keep the three arguments on that instance. That means three private instance fields next to the existing `_RulesComparator` field, one for each argument. I am not making the constructor public or giving it parameters. The design clearly routes creation through the static method, and a parameterised constructor would probably clash with how the designer builds the form. I also leave `_RulesComparator` alone. Its type has no obvious source among the factory's arguments, and it is readonly, so only a constructor could set it.

The comment above ExcludeContainer becomes false and has to be rewritten to describe the new behaviour. The GetInformationErrorAddendum comment about returning null stays true, so it stays as it is. I add no null checks on the arguments. A caller passing null today gets null back, and after the change it gets a page holding a null field. That is no worse, and validation is a separate concern. The fields are only stored for now. ExecuteOnLoad and the other helpers can read them later.

For example, a call with a provider P, a document D and an operation T returns null today. With the fix it returns a fresh PolicyComparator whose stored provider, document and operation are P, D and T. A test should check that the result is not null, that two calls give two distinct instances, and that each instance keeps the arguments it was created with.

@@ -24,6 +24,9 @@
     internal class PolicyComparator : ProductDecorator
     {
         private readonly ContainerServiceImporter _RulesComparator;
+        private DXErrorProvider _ErrorProvider;
+        private ElectronicDocument _Document;
+        private ScrollTraceOp _ScrollTraceOp;
         private IContainer components;
         private LayoutControl layoutControl1;
         private GridControl gridControl1;
@@ -74,12 +77,16 @@
         }
 
         /// <summary>
-        /// Returns null as written. The arguments are not read.
+        /// Creates the page and keeps the error provider, document and trace operation it was
+        /// requested for, so the page works on the document its caller passed in.
         /// </summary>
         internal static PolicyComparator ExcludeContainer(DXErrorProvider pErrorProvider, ElectronicDocument pDocument,
                                                 ScrollTraceOp pScrollTraceOp)
         {
-            PolicyComparator aMerchantDataForm = null;
+            PolicyComparator aMerchantDataForm = new PolicyComparator();
+            aMerchantDataForm._ErrorProvider = pErrorProvider;
+            aMerchantDataForm._Document = pDocument;
+            aMerchantDataForm._ScrollTraceOp = pScrollTraceOp;
 
             return aMerchantDataForm;
         }
